The world boss screens can only tell whether a part or the boss is dead, not who killed it. The server's kill pushes carry the killer's name, but it is only written to the trace log and then lost. The panel and the fight screen should be able to ask for the player who killed a given part, and who killed the boss.

`registerWorldBossPost` handles two pushes. For the part-killed push, it loops over `bossPartKillInfo`, logs `kill.playerName` with `Log.trace`, and stores an empty `new WorldBossPartKillInfo()` in `killInfos`. For the boss-end push, it logs `killerName` and sets `worldBossDead`. The manager's only public answers on kills are `getWorldBossPartKillInfo`, which is null or not null, and `getWorldBossDead`, which is true or false. So the names the server sends are never kept, even though the class summary says the manager knows "who killed which part". The panel already looks up the last killed part through `getWorldBossPartKillInfo(prePart)`, so a name lookup fits beside it.

I don't know what fields `WorldBossPartKillInfo` has, and changing that type would reach into code defined elsewhere. So I keep the names in the manager instead: a dictionary from part to killer name, and a string for the boss's killer. Two read-only getters, `getWorldBossPartKillerName(part)` and `getWorldBossKillerName()`, return them or null. This leaves `getWorldBossPartKillInfo` and `getWorldBossDead` exactly as they are, so the checks that the body's kill info is not null and that the boss is dead still hold. The names are stored before `BossKillListener` and `WorldBossEndListener` fire. A listener reacting to the push can therefore read the name straight away.

`tryStartFight` rebuilds `killInfos` from the server's part health after `killInfos.Clear()`. The new names must be cleared at that same point, or a name from an earlier fight would sit beside fresh kill infos. Parts that the info answer shows at zero health get a kill info but no name, because the answer carries none. In that case the name getter returns null while `getWorldBossPartKillInfo` is non-null. I document that so callers fall back to showing no name. If a second push names the same part again, the later name simply overwrites the earlier one, as `killInfos` is already overwritten.

An example: a part-killed push for part BODY with playerName "Ann", then a boss-end push with killerName "Ann". Today `getWorldBossPartKillInfo(BODY)` becomes non-null and `getWorldBossDead()` becomes true, and the name "Ann" appears only in the trace log. With the change, both of those results are the same, and in addition `getWorldBossPartKillerName(BODY)` and `getWorldBossKillerName()` both return "Ann". After the next `tryStartFight`, suppose the info answer shows BODY at zero health. Then the kill info is non-null again but both names are null, since the info answer carries none.

A test should deliver both pushes through the registered handlers and check the names. It should also check that a following `tryStartFight` resets them to null while the kill info stays set.

@@ -14,6 +14,10 @@
 	public int worldBossLevelId;
 	private Dictionary<WorldBossPart, WorldBossPartInfo> parts = new Dictionary<WorldBossPart, WorldBossPartInfo>();
 	private Dictionary<WorldBossPart, WorldBossPartKillInfo> killInfos = new Dictionary<WorldBossPart, WorldBossPartKillInfo>();
+	// The names the server's pushes gave of who killed each part and the boss; unknown for what
+	// was learnt dead only from the parts' health.
+	private Dictionary<WorldBossPart, string> partKillerNames = new Dictionary<WorldBossPart, string>();
+	private string worldBossKillerName;
 	private bool worldBossDead;
 	// The damage dealt to each part that is still to go to the server, and whether a send waits
 	// for its answer.
@@ -44,6 +48,23 @@
 		return info;
 	}
 
+	/// <summary>
+	/// The name of the player who killed that part, or null while it lives or when the part was
+	/// only learnt dead from its health.
+	/// </summary>
+	public string getWorldBossPartKillerName(WorldBossPart part)
+	{
+		string name;
+		partKillerNames.TryGetValue(part, out name);
+		return name;
+	}
+
+	/// <summary>The name of the player who killed the boss, or null while it is not known.</summary>
+	public string getWorldBossKillerName()
+	{
+		return worldBossKillerName;
+	}
+
 	/// <summary>The server's pushes: a part of the boss killed (2004), the boss killed (2005).</summary>
 	public void registerWorldBossPost()
 	{
@@ -53,6 +74,7 @@
 			{
 				Log.trace("net", "world boss part " + (WorldBossPart)kill.part + " killed by " + kill.playerName);
 				killInfos[(WorldBossPart)kill.part] = new WorldBossPartKillInfo();
+				partKillerNames[(WorldBossPart)kill.part] = kill.playerName;
 			}
 			if (BossKillListener != null)
 				BossKillListener();
@@ -60,6 +82,7 @@
 		NetworkMsg.registerServerInformHandler(MessageCommand.WBPostEndCommand, delegate (object packet)
 		{
 			Log.trace("net", "world boss killed by " + ((WBPostEndResp)packet).killerName);
+			worldBossKillerName = ((WBPostEndResp)packet).killerName;
 			worldBossDead = true;
 			if (WorldBossEndListener != null)
 				WorldBossEndListener();
@@ -86,6 +109,8 @@
 			reviveCost = info.reviveCost;
 			parts.Clear();
 			killInfos.Clear();
+			partKillerNames.Clear();
+			worldBossKillerName = null;
 			readParts(info.parts);
 			foreach (WorldBossPartInfo part in parts.Values)
 			{
